ParseColor recognises colour names through a long chain of near-identical if statements, one per name. Adding or checking a name means editing that chain and a comment that counts them. The accepted names should sit in one place, with the same results as today.

For text that does not start with '#', ParseColor lowercases the input and compares it against six literals in turn: black, white, red, green, blue and gray. Each one gets its own two-line if with a return. Anything else drops out of the else branch to the final return of Color.Black. The six blocks differ only in the literal and the Color property. The comment under them hard-codes "the six above", so it goes stale as soon as someone adds a name.

I want a name-to-colour table: a private static readonly Dictionary<string, Color> filled with a collection initializer. The else branch then becomes a single TryGetValue on the lowercased text. A switch statement would also remove the repeated comparisons, but it keeps a case and a return per name and leaves the names spread through the method body. A table puts them in one declaration at the top of the class. I also considered giving the dictionary a case-insensitive comparer and dropping ToLower. That would change behaviour under cultures whose lowercasing differs from ordinal case folding. Keeping p_Col.ToLower() as the lookup key gives exactly the same matching as today.

The change needs a using for System.Collections.Generic. The empty-string check that returns Color.White and the '#' branch are untouched. A miss still falls through to Color.Black. The field is private, so nothing that uses the class sees a difference. ItemInfo reads forecolor, backcolor and altcolor through ParseColor, and those attributes keep resolving the same way. A test should confirm two things. All six names in mixed case map to their Color values. An unknown name such as "grey" still gives Color.Black.

Take "Gray" as an example. Today it lowercases to "gray", matches the last if and returns Color.Gray. With the table, "gray" is found and returns the same Color.Gray. "Orange" matches nothing now and returns Color.Black, and with the table the lookup misses and it still returns Color.Black. I will reword the trailing comment so it refers to the table rather than a fixed count.

@@ -6,11 +6,23 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace UIEdit
 {
     public class TWHelper
     {
+        // Colour names accepted by ParseColor, keyed by their lowercase spelling.
+        private static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>
+        {
+            { "black", Color.Black },
+            { "white", Color.White },
+            { "red", Color.Red },
+            { "green", Color.Green },
+            { "blue", Color.Blue },
+            { "gray", Color.Gray }
+        };
+
         public static int ParseHex(string p_String)
         {
             int ret = 0;
@@ -51,28 +63,12 @@
             }
             else
             {
-                p_Col = p_Col.ToLower();
-
-                if (p_Col == "black")
-                    return Color.Black;
-
-                if (p_Col == "white")
-                    return Color.White;
-
-                if (p_Col == "red")
-                    return Color.Red;
-
-                if (p_Col == "green")
-                    return Color.Green;
-
-                if (p_Col == "blue")
-                    return Color.Blue;
-
-                if (p_Col == "gray")
-                    return Color.Gray;
+                Color named;
+                if (NamedColors.TryGetValue(p_Col.ToLower(), out named))
+                    return named;
             }
 
-            // Names other than the six above fall through to black.
+            // Names missing from NamedColors fall through to black.
             return Color.Black;
         }
 
